An NPC is meant to count as visible only while the camera chosen in CameraSelector2 renders it. Today, once that camera has seen it, the NPC stays visible for as long as any other camera still renders it, so it is never reported hidden and never returned to its pool. An NPC that is already enabled also ignores a change of the selected camera. Visibility should follow the currently selected camera alone, frame by frame. NPCs that this camera no longer renders should be reported and released under the existing rules, even if another camera still shows them.

The two halves of the visibility flag answer different questions. OnWillRenderObject sets isVisible only when Camera.current has the id held in cameraId, so turning it on is specific to one camera. OnBecameInvisible turns it off, and Unity sends that message only when no camera at all renders the object any more. Between those two events the flag is a latch: the selected camera can look away, and nothing in this class notices while a second camera keeps the renderer alive.

The consequence reaches removal. CanRemove needs either more than removeDelay seconds since lastVisibleTime, or a non-visible object with movement off. According to the header, the last-seen time is refreshed while the object is visible, so a latched flag blocks both routes. A minimap or mirror camera would be enough to keep an NPC out of the pool indefinitely, and in the editor the scene view can probably do the same, which makes pooling behave differently there than in a build.

There is a related staleness in cameraId. OnEnable copies it from CameraSelector2.Instance, and the render callback then compares against that copy. If the selection moves to another camera while the NPC stays enabled, the comparison goes on using the old id. Fixing only the latch would leave the class precisely tracking the wrong camera, so I treat both as one problem: visible has to mean rendered by the camera that is selected now.

Unity has no message for a particular camera ceasing to render an object, so I cannot simply swap OnBecameInvisible for a narrower callback. What I do have is a positive signal for each camera on each frame. The natural approach is to record Time.frameCount whenever the selected camera renders the object and to derive isVisible from the age of that stamp in LateUpdate. I considered testing the renderer bounds against the camera frustum, but that needs a Camera reference where this class only holds an id, and it would ignore whatever culling the engine really applied.

The allowed age follows from the frame order. LateUpdate runs before the cameras render, so the freshest stamp it can find is from the previous frame, an age of 1. An age of 2 means the selected camera skipped the object in the frame just gone. Take an NPC that the selected camera last renders in frame 500 while another camera keeps rendering it. Under the present lines isVisible is still true in frame 502, and in every later frame until the other camera loses it too. With the stamp, LateUpdate in frame 501 computes 1 and keeps it visible, and in frame 502 it computes 2 and reports false through OnVisibilityChange.

From there the existing rules take over unchanged. If that NPC has enableMovement off, it is released in frame 502; if it is moving, it goes once more than 10 seconds have passed since its last-seen time. This is the difference a player could notice: a standing NPC may vanish from a secondary view the moment the selected camera leaves it. That matches the stated purpose of tracking one selected camera, but the comment in CanRemove should say it outright. When the selected camera is the only one, the flag should drop in the same LateUpdate as it does now, since OnBecameInvisible would clear it during the rendering of frame 501 and the report follows in 502.

Once visibility comes from the stamp, OnBecameInvisible has nothing left to do. An object no camera renders gets no new stamp, so it ages out by itself. Keeping the handler would leave two writers for one flag, and the next reader would have to work out which one wins. I would rather have isVisible assigned in a single place during normal running.

Pooling needs care, because a stamp can survive a release and a quick re-enable. An NPC released in frame 502 and reused straight away must not count as visible on the strength of its former life. The state reset in OnEnable exists so that a pooled object starts fresh, and neverSeen is part of that state, so I gate the result on it instead of inventing a sentinel frame number. A sentinel such as -1 would even misfire in frame 0, where the computed age would be 1.

For the selection change, the id should be read again in the render callback and not in LateUpdate. If it were refreshed in LateUpdate and the selector switched slightly later in the same frame, that frame would be checked against the old id, and a standing NPC in full view of the new camera could miss its stamp and be released. Reading it at render time closes that gap. When no selector instance exists, the last known id stays in use, which is what the null check in OnEnable already amounts to. The price is one small lookup and an id comparison per camera render, where the present condition skips the comparison once isVisible is true.

A play-mode test should use two cameras that both see a moving NPC, turn the selected one away, and expect a single OnVisibilityChange(false) and then release after the delay, with the other camera still rendering. A second case switches the selection between two cameras that both see a standing NPC and expects no hidden report and no release. A third reuses a pooled NPC at once and expects it to begin as not visible. One assumption remains to be checked: the selected camera probably renders every frame. One that renders on demand would make visibility flicker, and the limit of one frame would have to grow.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether an NPC is rendered by one selected camera and returns it to its pool once it
- * counts as removable. OnWillRenderObject marks it visible only for the camera whose instance id
- * comes from CameraSelector2, and OnBecameInvisible clears that flag. LateUpdate reports
- * visibility changes to NPCLifeCycle, refreshes the last-seen time while visible, and then checks
- * for removal.
+ * counts as removable. OnWillRenderObject stamps the frame in which the camera currently selected
+ * in CameraSelector2 rendered the object; renders by any other camera are ignored. LateUpdate
+ * derives visibility from that stamp, reports changes to NPCLifeCycle, refreshes the last-seen
+ * time while visible, and then checks for removal.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 {
     // Время, при котором объект не показывался, а следующии условия удаления соблюдаются.
     private const float removeDelay = 10f;
+
+    // LateUpdate runs before the cameras render, so a stamp from the previous frame is the newest
+    // one it can find. Anything older means the selected camera has stopped rendering the object.
+    private const int maxFramesSinceRender = 1;
 
     public NPCLifeCycle lifeCycle;    
 
@@ -22,6 +26,9 @@
 
     private bool neverSeen = true;
 
+    // Only meaningful once neverSeen is false.
+    private int lastRenderedFrame;
+
 
     private int cameraId = -1;
     
@@ -32,10 +39,7 @@
 
     private void OnEnable()
     {
-        if(CameraSelector2.Instance != null)
-        {
-            cameraId = CameraSelector2.Instance.cameraId;
-        }
+        RefreshCameraId();
 
         // Resets all state so a pooled object starts fresh each time it is enabled.
         lastVisibleTime = Time.time;
@@ -44,19 +48,23 @@
         neverSeen = true;
     }
 
-    private void OnBecameInvisible()
+    private void RefreshCameraId()
     {
-        if (isVisible)
+        // Keeps the last known id while there is no selector to ask.
+        if (CameraSelector2.Instance != null)
         {
-            isVisible = false;
+            cameraId = CameraSelector2.Instance.cameraId;
         }
     }
 
     private void OnWillRenderObject()
     {
-        if (!isVisible && Camera.current.GetInstanceID() == cameraId)
+        // The selection can change while the object stays enabled, so the id is read again here.
+        RefreshCameraId();
+
+        if (Camera.current.GetInstanceID() == cameraId)
         {
-            isVisible = true;
+            lastRenderedFrame = Time.frameCount;
             lastVisibleTime = Time.time;
             neverSeen = false;
         }
@@ -65,9 +73,9 @@
     private bool CanRemove()
     {
         var unseenTooLong = (Time.time - lastVisibleTime) > removeDelay;
-        // An object seen at least once is removed after more than 10 s out of view. A non-visible
-        // object whose movement is off is removed at once, while a moving one never yet seen is
-        // kept.
+        // An object seen at least once is removed after more than 10 s out of the selected camera's
+        // view. A non-visible object whose movement is off is removed at once, even if another
+        // camera still renders it, while a moving one never yet seen is kept.
         return (unseenTooLong && !neverSeen) || (!isVisible && !lifeCycle.enableMovement);
     }
 
@@ -79,8 +87,17 @@
         }
     }
 
+    private void UpdateVisibility()
+    {
+        var framesSinceRender = Time.frameCount - lastRenderedFrame;
+        // A freshly enabled object may still hold a stamp from its previous life in the pool.
+        isVisible = !neverSeen && framesSinceRender <= maxFramesSinceRender;
+    }
+
     private void LateUpdate()
     {
+        UpdateVisibility();
+
         if (lastVisible != isVisible)
         {
             lifeCycle.OnVisibilityChange(isVisible);
